The local sign-in path rejects an unknown name and a wrong password in two separate blocks that repeat the same log text and the same return. Both are meant to be one rule: reject quietly and identically. They should be expressed once so the wording and behaviour cannot drift apart.

After the local account lookup, Authenticate checks `localUser == null` and then, separately, stores `PasswordHashing.VerifyPassword(password, localUser.Password)` in `passwordValid` and checks that. Each failure has its own block. Both blocks log "User {0} not found or password incorrect" with the username and return null. The comment between them already says the two cases are deliberately identical to a caller. So the duplication is not a difference in meaning. It is just the same rejection written twice. If someone later changes the message or adds something to one branch, the two cases would silently stop matching, and that is the one property the comment promises.

The simplest fix the code suggests is to fold both tests into one condition, `localUser == null || !PasswordHashing.VerifyPassword(...)`. The `||` short-circuits, so VerifyPassword is still never called with a null account, just as today, where the first block returns before the hash is touched. I considered keeping `passwordValid` as a named local, but it is used only once. It would also force the null check to stay separate, which keeps the duplication. The comment about the two cases being indistinguishable moves onto the merged check, where it now describes a single branch. The "Verify password using secure hashing" line is kept with it.

Nothing after the check changes. The rehash test, the debug line and the construction of the returned User still run only for a found account with a correct password. For example, with no row named "bob", Authenticate("bob", "x") logs "User bob not found or password incorrect" and returns null, both before and after. With an existing "Alice" row and a wrong password, VerifyPassword returns false, and the same message is logged with "Alice" and null is returned, again unchanged. With the right password, the condition is false and execution continues to the NeedsRehash check exactly as now.

A test should pin down three things. An unknown name and a wrong password for a known name both return null. VerifyPassword is not reached when no account matches. A correct password still produces a User and, for a legacy hash, still saves the upgraded hash.

@@ -93,17 +93,10 @@
             // names differ only by case, the first row returned wins.
             var localUser = await this._dbContext.LocalUsers.FirstOrDefaultAsync(x => x.UserName.ToLower() == username.ToLower());
 
-            if (localUser == null)
-            {
-                NLog.LogManager.GetCurrentClassLogger().Debug("User {0} not found or password incorrect", username);
-                return null;
-            }
-            
-            // Verify password using secure hashing
-            var passwordValid = PasswordHashing.VerifyPassword(password, localUser.Password);
-            // An unknown name and a wrong password log the same text and both return null, so a
-            // caller cannot tell them apart.
-            if (!passwordValid)
+            // Verify password using secure hashing. An unknown name and a wrong password take the
+            // same branch, log the same text and both return null, so a caller cannot tell them
+            // apart. The null check short-circuits, so no hash is checked when no account matches.
+            if (localUser == null || !PasswordHashing.VerifyPassword(password, localUser.Password))
             {
                 NLog.LogManager.GetCurrentClassLogger().Debug("User {0} not found or password incorrect", username);
                 return null;
